In the break line dialog, OK and `BuildOptions` disagree about the same inputs. OK refuses a color of 300, yet `BuildOptions` passes 300 on. It also passes on a layer name that OK would refuse as invalid. In addition, OK checks the layer name with its surrounding spaces but returns it without them.

Both paths should accept and refuse the same values. `BuildOptions` should fall back to color 7 or layer "0" wherever OK would refuse. Spaces around a layer name should play no part in the check. Messages and their order stay as they are.

The dialog has two exits for the same three inputs. OK validates the layer name and color and either reports a message or closes with a result. `BuildOptions` takes the same text and always produces creation options, using defaults where the input is bad. The header comment describes that second behaviour, but the code honours it only in part, because each path has its own idea of what bad input is.

The color shows it most clearly. OK parses the trimmed text and requires a value from 0 to 255. `BuildOptions` makes the same `int.TryParse` call with the same number style and culture, but stops there, and its own comment admits that "300" is passed on as 300. With `ColorIndex` set to "300", OK raises "Цвет задается числом от 0 до 255." and stays open, while `BuildOptions` hands 300 to `ColorAciToName`. What that lookup does with a number outside the range would have to be checked, but no value OK refuses should reach it.

The layer name has the same split. OK refuses a blank name and then anything `IsValidTinName` rejects. `BuildOptions` replaces only a blank name with "0" and trims everything else, so a name that OK calls invalid goes straight into the options. There is a smaller fault inside OK too: it gives `IsValidTinName` the raw text and then puts `LayerName.Trim()` into the result. For " Roads " the check sees the spaces and the result does not, so the string that was checked is not the string that is used.

The cause is duplication: each path spells out its own reading of the raw text, and the two have drifted apart. I could copy the range condition into `BuildOptions` and add a second name check there, but that leaves two copies to drift again. I prefer one private reader per input, `TryReadLayerName` and `TryReadColorIndex`. Each reports whether the text is acceptable and yields the cleaned value, and the two paths then differ only in what they do on failure: OK reports, `BuildOptions` substitutes.

I also considered having `BuildOptions` throw, or clamp 300 to 255. Throwing would break its promise of always returning options, and the main window's view model calls it and uses what comes back. Clamping would invent a color nobody chose, whereas 7 is already the answer for text that does not parse. Treating an out-of-range number exactly like "abc" is the least surprising rule.

In OK the separate blank check has to stay in front. `TryReadLayerName` returns false for both a blank and an invalid name, so without that check an empty box would produce "Недопустимое имя слоя." instead of "Укажите имя слоя.". The reader still tests for an empty name itself, because `BuildOptions` has no earlier check and I do not want to rely on how `IsValidTinName` treats an empty string. The color message still comes last, so the first failing check remains the only one reported.

Working through the values, "300" gives color 300 from `BuildOptions` under the present lines and 7 under the new ones, and "-1" likewise goes from -1 to 7. " 12 " gives 12 both before and after, and "abc" gives 7 both times. The limits 0 and 255 remain accepted on both paths. For the name, " Roads " yields "Roads" from `BuildOptions` as it does today, provided `IsValidTinName` accepts "Roads". In OK that same check now receives "Roads" rather than the padded text, so a name that was refused only for its outer spaces can pass.

The one consequence I want to be open about is a name that `IsValidTinName` rejects. `BuildOptions` returns it today and will return "0" instead. Anyone who has been through OK cannot notice, since OK refuses that name already. A caller that asks for options without a successful OK can notice, and that is the agreement being asked for. The type of the options and the other arguments, including the TIN flag and the numeric values, are untouched.

Some comments must move with the behaviour. The remark on the color field says the text is parsed in `OnOkExecuted` and `BuildOptions`, which stops being true once a single reader does it. The note in `BuildOptions` about the missing range check becomes wrong, and the header should say that the rules are shared. The explanation of the 0..255 rule belongs with the reader that now enforces it.

Tests should pin the agreement rather than either path alone. For colors "0", "255", " 12 ", "256", "-1" and "abc", with a valid layer name, OK should close exactly when the text is in range, and `BuildOptions` should use the color name for the typed number or for 7 accordingly. For names, a blank one, one `IsValidTinName` rejects and a padded valid one are enough, with the two distinct messages asserted so that their order stays fixed.

@@ -3,7 +3,8 @@
  * The constructor fills Layers from the drawing's layer names and preselects one of them. OK
  * validates the inputs and then raises either RequestClose with a result or ValidationFailed with
  * a message. Cancel raises RequestClose with null. BuildOptions turns the current inputs into
- * creation options on its own, substituting defaults for bad input instead of rejecting it.
+ * creation options on its own. It judges them by the same rules as OK, but substitutes a default
+ * layer or color for bad input instead of rejecting it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,8 @@
     /// </summary>
     private string _layerName = "0";
     /// <summary>
-    /// Held as text so whatever the user types is kept; it is parsed only in OnOkExecuted and
-    /// BuildOptions.
+    /// Held as text so whatever the user types is kept; it is parsed only in
+    /// TryReadColorIndex.
     /// </summary>
     private string _colorIndex = "7";
     private bool _isTinable = false;
@@ -126,22 +127,39 @@
             return;
         }
 
-        if (!TinSurfaceService.IsValidTinName(LayerName))
+        if (!TryReadLayerName(out string layerName))
         {
             _validationFailed?.Invoke("Недопустимое имя слоя.");
             return;
         }
 
-        // The trimmed text must be an integer in 0..255, e.g. " 12 " passes while "256", "-1" and
-        // "abc" all fail.
-        if (!int.TryParse(ColorIndex.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int colorIndex) ||
-            colorIndex < 0 || colorIndex > 255)
+        if (!TryReadColorIndex(out int colorIndex))
         {
             _validationFailed?.Invoke("Цвет задается числом от 0 до 255.");
             return;
         }
 
-        _requestClose?.Invoke(new CreateBreakLineDialogResult(LayerName.Trim(), colorIndex, IsTinable));
+        _requestClose?.Invoke(new CreateBreakLineDialogResult(layerName, colorIndex, IsTinable));
+    }
+
+    /// <summary>
+    /// Gives the layer name without surrounding spaces. It is checked in that form too, so the
+    /// name that passes is exactly the name that is handed on.
+    /// </summary>
+    private bool TryReadLayerName(out string layerName)
+    {
+        layerName = LayerName.Trim();
+        return layerName.Length > 0 && TinSurfaceService.IsValidTinName(layerName);
+    }
+
+    /// <summary>
+    /// The trimmed text must be an integer in 0..255, e.g. " 12 " passes while "256", "-1" and
+    /// "abc" all fail.
+    /// </summary>
+    private bool TryReadColorIndex(out int colorIndex)
+    {
+        return int.TryParse(ColorIndex.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out colorIndex) &&
+            colorIndex >= 0 && colorIndex <= 255;
     }
 
     private void RefreshValidation()
@@ -151,14 +169,20 @@
 
     public BreaklineCreationOptions BuildOptions()
     {
-        // Unlike OK there is no range check here: unparsable text falls back to 7, and "300" is
-        // passed on as 300.
-        int colorIndex = int.TryParse(ColorIndex.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedColor)
-            ? parsedColor
-            : 7;
+        // Whatever OK would refuse is replaced here: a blank or invalid layer name becomes "0",
+        // and a color such as "abc" or "300" becomes 7.
+        if (!TryReadLayerName(out string layerName))
+        {
+            layerName = "0";
+        }
+
+        if (!TryReadColorIndex(out int colorIndex))
+        {
+            colorIndex = 7;
+        }
 
         return new BreaklineCreationOptions(
-            string.IsNullOrWhiteSpace(LayerName) ? "0" : LayerName.Trim(),
+            layerName,
             global::Platform.LayerStandards.ColorAciToName(colorIndex),
             IsTinable,
             0.0,
